The invoice list accepts a filter expression, but the filter has no effect: a caller who asks for some of the active invoices silently gets every active one. Make the list honour the filter, so that only active invoices satisfying it come back, still ordered by Id. Calls that give no filter must return what they return today. A wrong list that looks right is easy to miss.

GetAll takes an optional Expression<Func<IncomingInvoice, bool>> named filter, yet nothing between da.Fill and the return consults it. The filled DataTable goes through Tools.tojson, Json.NET turns the text into view models, and the whole list is returned. With active rows whose Ids are 1, 2 and 3, GetAll(x => x.Id == 2) gives three view models today, exactly as GetAll() does. Neither an exception nor the summary tells the caller that the condition was dropped.

The awkward part is that the filter is written against IncomingInvoice while the result is a list of IncomingInvoiceViewModel, so the predicate cannot simply run over returnValue. Translating the expression into a where clause would keep the unwanted rows in the database, but it needs an expression visitor that covers comparisons, string methods and captured variables, which is far too much for this method. The table is already loaded into memory in full, so I evaluate the compiled filter there. The same JSON text is read a second time as IncomingInvoice objects. Both lists come from one text, so position i is the same row in each, and I keep the view model wherever the entity at that position passes. Going by position also means the view model need not expose an Id, and the order by Id survives.

For the example above, the second list holds entities 1, 2 and 3, only the middle one passes, and the result is the single view model for Id 2. A filter such as x => x.Id > 1 returns those for 2 and 3 in that order. With no filter the new block is skipped and the three view models come back as before. IsActive = 1 remains a fixed condition, so a filter asking for inactive invoices finds nothing, and I say so in the summary.

The entity may have non-nullable properties where a column holds null, so I read it with NullValueHandling.Ignore, which leaves the property at its default instead of failing. A property with no matching column is also at its default when the filter sees it. If the table is empty I leave the first result alone, because there is nothing to filter and I do not want to depend on what Tools.tojson writes for zero rows. An exception thrown by the filter itself, for instance from calling a method on a null string, reaches the caller. The entity's property names probably match the columns as the view model's do, but that still has to be checked, as does how precisely dates survive Tools.tojson.

A test should pin down that a filter matching one of several active rows returns only that row, that one matching several keeps Id order, that one matching none gives an empty list, and that omitting the filter still returns every active row. A row with a null column belongs in the data. Any caller that already passes a filter will start to receive fewer rows, which is the intended difference.

@@ -147,6 +147,10 @@
         /// Lists only rows with IsActive = 1, ordered by Id. A DataTable is turned into JSON text
         /// by Tools.tojson and read back by Json.NET, so view-model properties are matched to
         /// column names and columns without a matching property are skipped.
+        /// When filter is given, only the active rows that satisfy it are returned, in the same
+        /// order. It is evaluated in memory after the rows are loaded, and an entity property
+        /// without a matching column has its default value there. Inactive rows are never listed,
+        /// whatever the filter asks for.
         /// </summary>
         public IList<IncomingInvoiceViewModel> GetAll(Expression<Func<IncomingInvoice, bool>> filter = null)
         {
@@ -165,7 +169,28 @@
                 DataTable dt = new DataTable();
                 // Loads all matching rows into memory in one go over the open connection.
                 da.Fill(dt);
-                returnValue = JsonConvert.DeserializeObject<List<IncomingInvoiceViewModel>>(Tools.tojson(dt));
+                var json = Tools.tojson(dt);
+                returnValue = JsonConvert.DeserializeObject<List<IncomingInvoiceViewModel>>(json);
+                if (filter != null && dt.Rows.Count > 0)
+                {
+                    // The filter is written against the entity, not the view model, so the same
+                    // rows are read as entities too. A null column leaves the property at its
+                    // default value.
+                    JsonSerializerSettings settings = new JsonSerializerSettings
+                    {
+                        NullValueHandling = NullValueHandling.Ignore
+                    };
+                    List<IncomingInvoice> entities = JsonConvert.DeserializeObject<List<IncomingInvoice>>(json, settings);
+                    Func<IncomingInvoice, bool> predicate = filter.Compile();
+                    List<IncomingInvoiceViewModel> matching = new List<IncomingInvoiceViewModel>();
+                    // Both lists come from one JSON text, so an index means the same row in each.
+                    for (int i = 0; i < entities.Count; i++)
+                    {
+                        if (predicate(entities[i]))
+                            matching.Add(returnValue[i]);
+                    }
+                    returnValue = matching;
+                }
                 #endregion
             }
             return returnValue;
